Comparing offset and alignment attributes is supposed to ignore the cross section id, because the transfer does not use it to compare parts. Today two attributes that differ only in that id still come out unequal, and their hash codes differ as well. The typed comparison can also call an offset and an alignment equal, while the untyped one says they are not. Equality should depend only on the kind of attribute, the topology id and the actual offset or alignment values, within the existing tolerance. Hash codes must agree with it and stay stable when the cross section id is reassigned.

The comment in the typed `Equals` states the intent plainly: skip `CrossSectionId`, because the transfer does not use it to compare parts. The expression beneath it does leave the property out, but then it runs `SequenceEqual` over the whole of `Doubles`. The class documentation gives the payload as `[142, 2340.7, 0, ...]`, and `SetCrossSectionId` writes the new id into `data[0]` before it wraps the array again. So the id is the first entry of the very sequence being compared, and it comes back in through the payload after being kept out as a property.

Take two offset attributes on topology id 7, one with doubles `{142, 2340.7, 0}` and the other with `{150, 2340.7, 0}`. Under the present lines `TopoId` matches, then the sequence comparison sets 142 against 150, which tolerances of 1e-08 and 1e-12 do not bridge, and the result is false. The offset itself is identical in both. Once the comparison starts after the id, it sees `{2340.7, 0}` on both sides and returns true, which is what the comment promises.

The hash code has the same defect twice over. It starts from `CrossSectionId.GetHashCode()` and then mixes in every entry of `Doubles`, the id included. If I corrected only the comparison, the two attributes above would be equal and yet normally hash differently, so a dictionary or a `Distinct` call would keep treating them as separate. The two methods have to change together.

There is a second mismatch in the hash that would survive merely dropping the id. Equality goes through `DblEqualityComparer` with a tolerance, while the hash uses the exact bits of each double. Values such as 2340.7 and 2340.7000000000001 style neighbours, close enough for the comparer but not bit for bit identical, can be equal and still land in different buckets. Any hash built from the measured values carries that risk.

Rounding the values before hashing is the tempting middle way, but I reject it. Wherever the rounding boundary lies, two values can sit within tolerance of each other on opposite sides of it and round apart. The only parts of the state that are exactly equal whenever two attributes are equal are the runtime type, the topology id and the number of values, since `SequenceEqual` requires equal lengths. I build the hash from those three and nothing else.

The price is more collisions: two offsets on the same topology with the same number of values always share a hash code, whatever the values are. A collision only costs an extra call to `Equals`, whereas a wrong hash gives a wrong answer. The topology id probably separates most attributes in practice, so I expect the buckets to remain small, though I take that from what the field means and not from any measurement.

The mutable id makes the old hash worse still. `SetCrossSectionId` changes both the property and the first double, so today an instance already placed in a hash set usually changes its hash code when its id is reassigned and can no longer be found there. The model assembly code does reassign ids through this method, then hands `Doubles` on to be written to the part. With the id out of the hash, reassigning it leaves both equality and the hash code untouched.

While following the comparison through I find that the two overloads disagree about the kind of attribute. `Equals(object)` compares runtime types and says in its comment that an offset and an alignment with identical content are not equal. The typed overload has no such check. Because the class implements `IEquatable<PartDblCollAttributeData>`, the default generic comparer calls the typed overload directly and never reaches the check.

As an example, an offset and an alignment both on topology id 7 with doubles `{142, 0, 0}` give false through `Equals(object)` and true through the typed overload. This belongs to the same piece of work, because ignoring the id makes it more likely to bite: until now a differing id would at least have kept such a pair apart, and zero values are quite plausible for both kinds. After the change both overloads return false for this pair.

I put the type check in the typed overload and let `Equals(object)` delegate with an `as` cast. A null argument or an unrelated object becomes null there and returns false, just as before, and the same reference still returns true through the typed overload's own shortcut. The alternative of repeating the check in both places would work, but two copies of the rule could come to differ, so I prefer one.

To keep the position of the id in a single place, I name it with a private constant, use it where `SetCrossSectionId` writes the id, and derive the start of the compared values from it. A small private helper returns the entries after that position, and both the comparison and the hash call it. Without that, the comparison could skip one number of entries and the hash another after some later change to the layout, and the present mismatch would be back.

I considered taking the id out of `Doubles` altogether and joining it back on only when the collection is needed. That would make the comparison trivially right, but `Doubles` is public and the caller passes it straight into the attribute update, so its content has to keep the id in front. Filtering at comparison time leaves the stored payload and everything written from it exactly as they are.

On edge cases, an attribute whose collection holds nothing but the id yields an empty sequence of values, so two of them are equal when kind and topology id match, which is reasonable since there is nothing else to tell them apart. Collections of different lengths remain unequal because `SequenceEqual` still sees the difference. The existing clause that treats two null collections as equal stays as it is, and so do both tolerance numbers.

Tests should pin down that attributes differing only in the id are equal through both overloads and share a hash code, and that the hash code is the same before and after `SetCrossSectionId`. They should also check that a real difference such as 2340.7 against 2341.7 still gives false, that values within tolerance give equal hashes, and that an offset never equals an alignment through either overload. One more should confirm that after reassigning the id the first entry of `Doubles` carries the new value and the rest are unchanged, since that is what gets written back.

@@ -4,11 +4,13 @@
  * its name prefix ("Offset2:" or "Alignment2:") to the shared constructor. That constructor checks
  * the name, keeps the topology index and the double collection, and takes the cross section id
  * from that collection. SetCrossSectionId later rewrites the first entry. Equality compares the
- * topology index and the doubles but leaves the cross section id out.
+ * attribute kind, the topology index and the doubles after the first entry, so the cross section
+ * id takes no part in it. The hash code follows the same rule.
  */
 namespace Melviren.ModelAssembly.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Melmedex.Common.Interop.AnsCoreObjects;
@@ -19,9 +21,19 @@
     /// Abstract data object for Part attributes of type Offset (sometimes called Offset2 due to having two double entries) and Alignment (also Offset2)
     /// The Name = "Offset2:123", TopoId = 123; "Alignment2:142", TopoId = 142;
     /// doubles = [142, 2340.7, 0, ...]
+    /// The first double is the cross section id, the doubles after it are the offset or alignment values.
     /// </summary>
+    /// <remarks>
+    /// Two attributes are equal when they are of the same kind, have the same TopoId and have the same
+    /// offset or alignment values within tolerance. The cross section id is not compared.
+    /// </remarks>
     internal class PartDblCollAttributeData : IEquatable<PartDblCollAttributeData>
     {
+        /// <summary>
+        ///     Zero-based position of the cross section id in the sequence of doubles
+        /// </summary>
+        private const int CrossSectionIdPosition = 0;
+
         public uint CrossSectionId { get; private set; }
 
         public uint TopoId { get; private set; }
@@ -84,8 +96,18 @@
             // collection obtained from the attribute is left unchanged. The array needs at least
             // one entry for index 0.
             double[] data = Doubles.ToEnumerable().ToArray();
-            data[0] = newCrossSectionId;
+            data[CrossSectionIdPosition] = newCrossSectionId;
             Doubles = data.ToAnsDoubleColl();
+        }
+
+        /// <summary>
+        ///     Gets the offset or alignment values in collection order, without the cross section id
+        ///     Format "142 2340.7 0" = { 2340.7, 0 }
+        /// </summary>
+        /// <returns>The entries after the cross section id, empty if there are none</returns>
+        private IEnumerable<double> GetPlacementValues()
+        {
+            return Doubles.Cast<double>().Skip(CrossSectionIdPosition + 1);
         }
 
         #region IEquatable<PartDblCollAttributeData> Members
@@ -93,24 +115,9 @@
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // The exact runtime type must match, so an offset and an alignment with identical
-            // topology and doubles are not equal.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((PartDblCollAttributeData)obj);
+            // Anything that is not an attribute data object becomes null here and is not equal. All
+            // other rules are in the typed overload, so both overloads give the same answer.
+            return Equals(obj as PartDblCollAttributeData);
         }
 
         /// <inheritdoc />
@@ -126,9 +133,19 @@
                 return true;
             }
 
-            // skip CrossSectionId here, because it is not used by the transfer to compare parts
+            // The exact runtime type must match, so an offset and an alignment with identical
+            // topology and doubles are not equal. Generic collections call this overload directly,
+            // so the check has to be here.
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
+
+            // skip CrossSectionId here, because it is not used by the transfer to compare parts.
+            // It is also the first entry of the doubles, so only the entries after it are compared.
             return TopoId == other.TopoId &&
-                   (Doubles == null && other.Doubles == null || Doubles.Cast<double>().SequenceEqual(other.Doubles.Cast<double>(), new DblEqualityComparer(1e-08, 1e-12)));
+                   (Doubles == null && other.Doubles == null ||
+                    GetPlacementValues().SequenceEqual(other.GetPlacementValues(), new DblEqualityComparer(1e-08, 1e-12)));
         }
 
         /// <inheritdoc />
@@ -136,15 +153,12 @@
         {
             unchecked
             {
-                int hashCode = CrossSectionId.GetHashCode();
+                // Only what is exactly the same for equal objects may be mixed in. The cross section
+                // id is not compared, and the offset or alignment values are compared with a
+                // tolerance, so of these only their number is used.
+                int hashCode = GetType().GetHashCode();
                 hashCode = (hashCode * 397) ^ TopoId.GetHashCode();
-                // Each double is mixed in as a boxed value from the collection's non-generic
-                // enumerator, in collection order, after the cross section id and the topology
-                // index.
-                foreach (object dbl in Doubles)
-                {
-                    hashCode = (hashCode * 397) ^ dbl.GetHashCode();
-                }
+                hashCode = (hashCode * 397) ^ GetPlacementValues().Count();
 
                 return hashCode;
             }
